When the director reaches his stand point he snaps to his final facing in a single frame, which looks like a glitch whenever he walks in from a different angle. Designers should be able to set, on the component, how many seconds he takes to turn there, with a soft start and stop. He must become clickable, and the director trigger must go out, only once the turn is finished. If the event is closed while he is still turning, he should simply walk away. Scenes that do not set a time must behave exactly as they do today.

On the way in, the arrival branch in Update does two things back to back: it assigns transPtStand.rotation to the man and calls ShowEventBtn. The assignment is absolute, so whatever heading he had at the end of his walk is replaced within one frame. If the walk happens to end along the stand point's facing, nobody notices. If it does not, he visibly pops round.

The cause is that arrival and being ready are treated as the same moment. To turn him over time I need a short phase between them, in which he has stopped walking but cannot yet be clicked. That phase has to span frames, so it needs some state: a flag that says he is turning, the rotation he started from and the time spent so far. Update is already where arrival is noticed, so it is the natural place to advance the turn as well.

I considered a coroutine, but LeaveEvent and BeginEnterEvent would then both have to hold a handle and stop it, and deactivating the object would kill it halfway. A flag beside bIsEntering follows the style that is already here and is trivial to reset. I also considered a speed in degrees per second. A duration suits this better, because the delay before the trigger is then the same whatever angle he arrives at, and that delay is what a designer wants to tune. Easing with Mathf.SmoothStep gives the soft start and stop without another setting.

The duration is a public float, turnDuration, next to the transforms, and it defaults to 0. Scenes that know nothing of it therefore get 0, and 0 has to mean today's behaviour to the frame. So BeginTurn runs UpdateTurn straight away when the duration is not positive. There the elapsed time cannot be below the duration, the easing branch is skipped, the stand rotation is assigned and ShowEventBtn is called, all in the arrival frame. The division by turnDuration is only reached when the elapsed time is smaller than it, so it never divides by zero, even if someone sets the value to 0 in the inspector during a turn.

Take a man who arrives 90 degrees away from the stand point's facing. Under the present lines he is 90 degrees off before the arrival frame and 0 off after it, and ShowEventBtn runs in that frame. With turnDuration at 0.5, the arrival frame only records his heading. Once 0.125 seconds have accumulated the eased fraction is 0.15625, so he has turned about 14 degrees. At 0.25 seconds he has turned 45, and at 0.375 about 76. On the first frame where the total reaches 0.5 he gets the exact stand rotation and ShowEventBtn runs. With turnDuration at 0 the result is the one he gets now.

The awkward case is a close message in the middle of the turn. LeaveEvent sends him to the leave point and clears bIsEntering, but if the turning flag stayed set, Update would go on rotating him as he walks off and would finally call ShowEventBtn for an event that is already over. So LeaveEvent clears the flag too. BeginEnterEvent does the same, in case the object was switched off during a turn and is later started again. In UpdateTurn I clear the flag before calling ShowEventBtn, so that anything reacting to the trigger at once, even by closing the event, finds the turn already finished.

Clicks need no extra work. BeginEnterEvent disables the collider and its comment says only ShowEventBtn turns it back on, so holding that call back until the turn ends keeps him unclickable. I extend the comment to cover the turn, and the class comment has to describe the new order as well. The turn does not touch the animator, so the walk clip started on entry keeps playing while he turns, which reads as stepping round on the spot.

For callers, Bath starts the event through BeginEnterEvent with no arguments, and that stays valid. The one difference that can be noticed from outside is that the trigger goes out later when a positive duration is set. While the turn runs, Update does not look at man.IsMoving. The man has probably stopped moving by then, but it is worth checking in the editor that nothing in BaseMan still writes his rotation after arrival.

A play mode test should pin four things. With a duration of 0, the rotation and the trigger both land in the arrival frame. With 0.5, the collider stays disabled and no trigger is published until the time is up, after which his rotation equals that of transPtStand. A close halfway through the turn never leads to a trigger, and he still reaches the leave point. Finally, entering again after an interrupted turn starts as a normal walk.

@@ -1,9 +1,9 @@
 /*
  * Runs the director event. BeginEnterEvent places the man at the leave point and walks him to the
- * stand point. On arrival, Update turns him to face along the stand point, enables clicks and
- * publishes the director trigger. Clicking him opens the event form with the director config. A
- * director close message walks him back, and arriving at the leave point deactivates the whole
- * object.
+ * stand point. On arrival, Update turns him over turnDuration seconds to face along the stand
+ * point, then enables clicks and publishes the director trigger. Clicking him opens the event form
+ * with the director config. A director close message walks him back, even in the middle of the turn,
+ * and arriving at the leave point deactivates the whole object.
  */
 using System.Linq;
 using UniRx;
@@ -19,6 +19,17 @@
     private bool bIsEntering = true;
     public Transform transPtStand;
     public Transform transPtLeave;
+    /// <summary>
+    /// Seconds the man takes to turn at the stand point before he can be clicked. 0 turns him at once.
+    /// </summary>
+    public float turnDuration = 0f;
+
+    /// <summary>
+    /// True from the arrival at the stand point until the turn is done.
+    /// </summary>
+    private bool bIsTurning = false;
+    private float turnElapsed = 0f;
+    private Quaternion turnFrom;
 
     static int Anim_Walk = Animator.StringToHash("director_walk");
     static int Anim_Stand = Animator.StringToHash("director_stand");
@@ -44,14 +55,17 @@
     }
     private void Update()
     {
-        if (man.IsMoving)
+        if (bIsTurning)
+        {
+            UpdateTurn();
+        }
+        else if (man.IsMoving)
         {
             if (man.IsReachTarget())
             {
                 if (bIsEntering)
                 {
-                    man.transform.rotation = transPtStand.rotation;
-                    ShowEventBtn();
+                    BeginTurn();
                 }
                 else
                 {
@@ -65,7 +79,8 @@
     {
         gameObject.SetActive(true);
         man.ForceSetPosition(transPtLeave.position);
-        // Clicks stay off while he walks. Only ShowEventBtn turns the collider back on.
+        bIsTurning = false;
+        // Clicks stay off while he walks and turns. Only ShowEventBtn turns the collider back on.
         collider.enabled = false;
         manAnimator.Play(Anim_Walk);
         man.MoveToTarget(transPtStand.position);
@@ -77,6 +92,32 @@
         manAnimator.Play(Anim_Walk);
         man.MoveToTarget(transPtLeave.position);
         bIsEntering = false;
+        // A close can come in the middle of the turn. He must not trigger the event any more.
+        bIsTurning = false;
+    }
+    private void BeginTurn()
+    {
+        turnFrom = man.transform.rotation;
+        turnElapsed = 0f;
+        bIsTurning = true;
+        // Without a duration the turn is done in this same frame.
+        if (turnDuration <= 0f)
+        {
+            UpdateTurn();
+        }
+    }
+    private void UpdateTurn()
+    {
+        turnElapsed += Time.deltaTime;
+        if (turnElapsed < turnDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, turnElapsed / turnDuration);
+            man.transform.rotation = Quaternion.Slerp(turnFrom, transPtStand.rotation, t);
+            return;
+        }
+        bIsTurning = false;
+        man.transform.rotation = transPtStand.rotation;
+        ShowEventBtn();
     }
     public void ShowEventBtn()
     {
